The non-conformance pack filter accepts criteria that rule each other out. Either date range can run backwards, and the single reason can be one that the reason list leaves out. The filter gives no sign of this, so a user probably just sees an empty result. Callers should be able to ask the filter whether its criteria contradict each other, and which of these three cases applies. Open-ended ranges and an absent or empty reason list are not contradictions, and a closing date without a time covers that whole day. Existing criteria and their values must stay as they are.

The filter is a plain carrier of values. DateFrom and DateTo are independent nullable dates, and so are LastUpdatedFrom and LastUpdatedTo. The reason can be given twice, once as NonConformanceReasonId and once as the list NonConformanceReasonIds. Each setter takes whatever it gets, and nothing relates one member to another. A filter that no pack can satisfy therefore looks exactly like a sensible one.

What happens to such a filter later is probably an ordinary search that finds nothing, although the query side still has to be checked. That outcome misleads, because an empty list on a screen for non-conformances reads as "there are none" when the truth is "the question made no sense". A search request type and at least one view model already work with this filter, so the knowledge of which members belong together is best kept on the filter itself. Otherwise each screen has to work out the pairs again.

I want one overall answer and three specific ones. HasContradictoryCriteria is what a caller asks before searching. IsDateRangeReversed, IsLastUpdatedRangeReversed and IsReasonOutsideReasonList tell it which input to point at. A single yes or no would leave the user hunting through the inputs. Throwing from the setters is worse: the two ends of a range are assigned one after the other, so a perfectly good change of range can pass through a reversed state on the way. Swapping the ends silently would change what the caller asked for.

All four are methods and not get-only properties. The filter travels inside a request, and some serializers write out readable properties, so a computed property could end up in the payload. A method adds nothing to the carried values. Every existing property keeps its name, type and accessors, so code that fills in a filter today compiles and behaves as before, and no search is blocked unless a caller chooses to act on the answer.

The two date ranges share one rule, so it sits in a private helper, IsReversed. If either end is null the range is open and the answer is false. The delicate case is a closing date at midnight. A date picker commonly yields that for "this day", and the query may well stretch it to the end of the day. With a DateFrom of 10 May 2024 14:30 and a DateTo of 10 May 2024 00:00, a bare comparison would call the range reversed. The helper drops the time from the start when the end has none, compares 10 May with 10 May, and answers false. I prefer missing a doubtful case to condemning a usable filter.

Clear mistakes are still caught. With a DateFrom of 20 May 2024 and a DateTo of 10 May 2024, the present class simply holds both values. With the new methods IsDateRangeReversed gives true, and so does HasContradictoryCriteria. On a single day, 14:30 to 09:00 is also reported, because the end carries a time and the start is then compared as it stands. Equal ends are not reversed, since the comparison is strictly greater than.

For the reason, a contradiction needs a value in NonConformanceReasonId and a list with at least one id that does not contain it. With reason A and a list of B and C the answer is true; with A and a list of A and B it is false. A null or empty list counts as no limit. I infer that from how such lists are usually filled, and it should be confirmed against the query, but it again errs towards not flagging.

Tests should pin down each range with both ends, one end and no ends set, equal ends, the midnight case and the same-day reversal. For the reason they should cover a null list, an empty list, a list with the id and one without it. The overall method needs one case per contradiction on its own, plus a fresh filter, which must report none.

@@ -12,6 +12,17 @@
         /// </summary>
         public override bool IsPagingRequired { get { return true; } }
 
+        /// <summary>
+        /// True when some of the criteria rule each other out, so that no pack can meet them all.
+        /// This is a method so that it is not carried along with the values of the filter.
+        /// </summary>
+        public bool HasContradictoryCriteria()
+        {
+            return IsDateRangeReversed()
+                || IsLastUpdatedRangeReversed()
+                || IsReasonOutsideReasonList();
+        }
+
         public bool IncludeInactive { get; set; }
         public Guid? SiteLocationId { get; set; }
         /// <summary>
@@ -25,6 +36,15 @@
         /// </summary>
         public DateTime? DateFrom { get; set; }
         public DateTime? DateTo { get; set; }
+
+        /// <summary>
+        /// True when DateFrom falls after DateTo. A range with an open side is never reversed.
+        /// </summary>
+        public bool IsDateRangeReversed()
+        {
+            return IsReversed(DateFrom, DateTo);
+        }
+
         public string UniqueCode { get; set; }
         public string Description { get; set; }
         /// <summary>
@@ -38,6 +58,15 @@
         public string NonConformanceUniqueCode { get; set; }
         public DateTime? LastUpdatedFrom { get; set; }
         public DateTime? LastUpdatedTo { get; set; }
+
+        /// <summary>
+        /// True when LastUpdatedFrom falls after LastUpdatedTo. A range with an open side is never reversed.
+        /// </summary>
+        public bool IsLastUpdatedRangeReversed()
+        {
+            return IsReversed(LastUpdatedFrom, LastUpdatedTo);
+        }
+
         public Guid? LastUpdateOperator { get; set; }
         /// <summary>
         /// Says whether signed-off records are included, excluded or returned on their own.
@@ -69,5 +98,29 @@
         public List<Guid> ActionStatusIds { get; set; }
 
         public List<Guid> NonConformanceReasonIds { get; set; }
+
+        /// <summary>
+        /// True when NonConformanceReasonId is set but is missing from NonConformanceReasonIds.
+        /// A null or empty list counts as no limit.
+        /// </summary>
+        public bool IsReasonOutsideReasonList()
+        {
+            return NonConformanceReasonId.HasValue
+                && NonConformanceReasonIds != null
+                && NonConformanceReasonIds.Count > 0
+                && !NonConformanceReasonIds.Contains(NonConformanceReasonId.Value);
+        }
+
+        private static bool IsReversed(DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (!rangeStart.HasValue || !rangeEnd.HasValue)
+            {
+                return false;
+            }
+
+            // An end without a time of day stands for that whole day, so only the days are compared then.
+            DateTime start = rangeEnd.Value.TimeOfDay == TimeSpan.Zero ? rangeStart.Value.Date : rangeStart.Value;
+            return start > rangeEnd.Value;
+        }
     }
 }
